Reusing one service list entry for a second lookup can leave it describing the wrong service. After one entry is loaded, a new key that has no row, or whose lookup fails, still carries the earlier description and municipal tax code and still counts as loaded. A product could then be given another service's tax code. A lookup that does not complete, even for the same key, should leave no text from an earlier row and no loaded mark. Texts the caller assigned must survive such a lookup, and a blank key must still be refused with nothing changed.

The entry holds a key, a description and a municipal tax code, and Carregar fills them from the row that the key names. The fields live as long as the object, and nothing between the blank key check and the creation of objQuery resets them. Whatever a previous load put there is therefore still there when the next query starts, and only a row that is found and read replaces it.

Suppose a row "0107" holds the description "Suporte" and the tax code "6209". After a successful load the object shows those values and myCarregado is true. The caller then sets ID to "9999", for which there is no row, and calls Carregar. The documented result is false, but today ID is "9999", Descricao is still "Suporte", Codigo_Tributacao_Municipio is still "6209" and myCarregado is still true. With the new behaviour the same call also gives false, but both texts are empty and myCarregado is false.

The return value alone is weak protection. clsProduto creates an entry, sets its ID and calls Carregar as a bare statement, so the result is dropped there and the fields are all that is left to judge by. That code works on a newly built object, so it does not run into the stale texts and gets what it gets today. Any caller that keeps one object and walks through several keys would.

There is a second way to reach a mixed state. _Carregar_Campos sets myCarregado to true first and then assigns the fields one after another, each straight from its column. If the procedure returned a row without lisv_descricao, the indexer would throw after the key and the tax code had already been replaced. The object would then claim to be loaded with a new key, a new tax code and the old description.

My first thought is to blank both texts at the start of every lookup, but that goes too far. The file's own header says that the fields are set by the caller or by Carregar, and both properties have public setters. Someone may assign Descricao on a new object and then call Carregar to see whether the key exists. Today that text survives a miss, and wiping it would be a new loss instead of a repair.

So the object has to know where each text came from. I keep one Boolean per text, true while the value is the one read from a row. A successful load sets both, and assigning through a property clears the one for that property. Two separate marks are needed because a caller may load a row, overwrite only the description and look up another key. In that case the tax code belongs to the old row and must go, while the description is the caller's and stays.

The discarding happens right after the blank key check and before the query is built. Doing it there covers a miss, an error raised while the procedure runs and an error while the columns are read, without repeating the reset on each path. Doing it only where no row is found would leave the error cases with stale texts. A blank key still throws before anything is touched, which seems right to me, since no lookup has begun.

This has a cost that I accept knowingly. If a caller reloads the same key and the database call fails, the earlier texts are gone, whereas today they remain. Keeping them would need a record of which key they belong to, and it would mean presenting old data after a refresh that did not succeed. The exception still reaches the caller, and an entry that says it is not loaded is the more honest result. The key itself stays as it was requested, so a retry needs no preparation.

I also consider clearing the texts in the ID setter as soon as the key changes. That would take effect without any lookup, and it would change what a caller reads after merely assigning a key. It would also do nothing for a failed reload of the same key. The lookup is the moment when the object promises to match the database, so I leave the setter alone.

For the column reading, I take all three values into locals first and assign the fields only once every read has succeeded, with myCarregado set last. With the missing lisv_descricao from above, the exception still goes out as it does now, but ID keeps the requested key, both row texts are empty and the object is not marked as loaded. For a complete row the result is the same as today: the key is replaced by lisv_pkey and the other two are copied through ToString, so a null column still becomes an empty string.

Setting myCarregado to false assumes that the base class treats it as a plain Boolean that may go back and forth. It is already assigned true here, so that is probably the case, but it is worth checking that nothing in the base relies on it never returning to false. The public members keep their names and types, and the setters still store exactly the value given. The comments on the class and on Carregar need to describe the new rule, because a caller should know which texts survive.

Tests should pin down a hit followed by a miss on one object, expecting false, empty texts and the requested key. Another should assign Descricao on a new object and confirm that it survives a miss, and a third should load, overwrite only Descricao, miss, and expect the assigned description beside an empty tax code. A procedure that throws after a good load should leave both row texts empty, and a row lacking a column should do the same. Finally, a blank key after a good load should throw and leave the loaded values as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads one service list entry, holding a description and a municipal tax code, by its text key.
  * Its fields are set by the caller or by Carregar, which reads the first row the procedure returns
- * and reports whether one was found.
+ * and reports whether one was found. Each lookup first drops the texts an earlier row left here, so
+ * a key without a row does not keep the texts of another service. Texts set by the caller stay.
  */
 using EVRANO;
 using System.Data;
@@ -23,6 +24,13 @@
         private string myDescricao  = string.Empty;
         private string myCodigo_Tributacao_Municipio = string.Empty;
 
+        /// <summary>
+        /// Each mark is true while its text is the one read from a row. Assigning the property
+        /// makes the text the caller's own, and only a row that is found replaces it then.
+        /// </summary>
+        private Boolean myDescricao_Da_Linha = false;
+        private Boolean myCodigo_Da_Linha    = false;
+
         public string ID
         {
             get { return myID; }
@@ -32,13 +40,21 @@
         public string Descricao
         {
             get { return myDescricao; }
-            set { myDescricao = value; }
+            set
+            {
+                myDescricao = value;
+                myDescricao_Da_Linha = false;
+            }
         }
 
         public string Codigo_Tributacao_Municipio
         {
             get { return myCodigo_Tributacao_Municipio; }
-            set { myCodigo_Tributacao_Municipio = value; }
+            set
+            {
+                myCodigo_Tributacao_Municipio = value;
+                myCodigo_Da_Linha = false;
+            }
         }
 
         #endregion
@@ -67,7 +83,9 @@
 
         /// <summary>
         /// ID is required. The result is true when a row is found, and the DataSet is disposed
-        /// before returning.
+        /// before returning. When no row is found, or the lookup fails, the entry is not marked as
+        /// loaded and holds no text from an earlier row. ID keeps the key that was asked for, and
+        /// texts assigned by the caller are kept. A blank ID is refused before anything changes.
         /// </summary>
         public Boolean Carregar()
         {
@@ -75,6 +93,9 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
             }
+
+            // Done before the query, so a miss and an error both leave the entry without old texts.
+            this._Descartar_Linha();
 
             Stored_Procedure objQuery = new Stored_Procedure("sp_EVRANO_clsLista_Servicos_Carregar_ID");
             objQuery.Adicionar_Parametro("@ID", System.Data.SqlDbType.VarChar, myID);
@@ -98,14 +119,44 @@
             return bCarregado;
         }
 
+        /// <summary>
+        /// Drops the texts that came from a row and the loaded mark. ID is left alone, as it is the
+        /// key of the lookup about to run.
+        /// </summary>
+        private void _Descartar_Linha()
+        {
+            myCarregado = false;
+
+            if (myDescricao_Da_Linha)
+            {
+                myDescricao = string.Empty;
+                myDescricao_Da_Linha = false;
+            }
+
+            if (myCodigo_Da_Linha)
+            {
+                myCodigo_Tributacao_Municipio = string.Empty;
+                myCodigo_Da_Linha = false;
+            }
+        }
+
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
+            // All columns are read before any field changes, so a missing column cannot leave the
+            // entry half filled.
+            DataRow drLinha   = dsQry.Tables[0].Rows[0];
+            string sID        = drLinha["lisv_pkey"].ToString();
+            string sCodigo    = drLinha["lisv_codigo_tributacao_municipio"].ToString();
+            string sDescricao = drLinha["lisv_descricao"].ToString();
+
             // ID is replaced by lisv_pkey from the row, and the remaining two fields are copied as
             // text.
-            myID                             = dsQry.Tables[0].Rows[0]["lisv_pkey"].ToString();
-            myCodigo_Tributacao_Municipio    = dsQry.Tables[0].Rows[0]["lisv_codigo_tributacao_municipio"].ToString();
-            myDescricao                      = dsQry.Tables[0].Rows[0]["lisv_descricao"].ToString();
+            myID                             = sID;
+            myCodigo_Tributacao_Municipio    = sCodigo;
+            myDescricao                      = sDescricao;
+            myCodigo_Da_Linha                = true;
+            myDescricao_Da_Linha             = true;
+            myCarregado                      = true;
         }
 
         #endregion
